Playing a range of the video stops it by wall-clock time, not by where the video actually is. The stop time is worked out once from the range length and the playback rate at that moment. If the video starts late, buffers, or the speed changes while the range plays, it pauses before or after the range end. Playing a range should reliably pause the video when it reaches the end position, whatever happens to rate or timing along the way. If the media ends first, nothing should keep waiting.

Today `Play(from, to)` seeks to `from`, starts playback and calls `setTimer(to - from)`. That creates a one-shot `System.Windows.Forms.Timer` whose interval is `msec * 100 / wmp.settings.rate`, clamped to at least 1 ms. The first tick runs `stopAtRangeEnd`, which calls `Stop()` to pause the control and then disposes the timer. The range end is therefore a guess about wall-clock time, fixed at the moment the range starts. Nothing afterwards checks where the video really is.

That guess breaks in several ordinary cases. The `Play(from, to)` comment already concedes one of them: `SetSpeed` must run before the call, because the interval uses the rate read when the timer is armed. The sound class calls `video.SetSpeed(koef)` on its own, so a speed change during a range is plausible. The rate would change but the timer would not. The guess also assumes playback starts at once after `play()` and never stalls. An embedded media player starts asynchronously and can buffer, so any delay shifts the pause point into the range.

Take `Play(100, 125)` at rate 1. Today the interval is 25 * 100 / 1 = 2500 ms. If the control spends a second getting going, the pause lands at about position 115, a full second short of the range end. If `SetSpeed(2)` runs half a second into the range, the rate drops to 0.5. The timer still fires at 2500 ms, so the video pauses at roughly 105 + 20 * 0.5 = 115 instead of 125. The reverse also happens: when the rate rises mid-range, the video plays past the end.

The fix is to make the end a position, not a duration. The timer keeps ticking on the UI thread. On each tick it reads the control's current position in tenths of a second and pauses once that position reaches the stored end. If not, it picks the next interval. That interval is the wall-clock time left until the end at the current rate, clamped between a small minimum and a cap of 250 ms. When nothing goes wrong, the tick lands close to the end. When the rate changes or playback stalls, the video is looked at again within a quarter of a second, so the pause is never more than one short interval late. It is also never early, because the check compares the real position.

I considered keeping the one-shot timer and just re-arming it from `SetSpeed`. That covers the rate case only; buffering and late starts stay wrong, and it would couple `SetSpeed` to timer state. Polling the position covers every cause with one mechanism. The control raises events too, but they would need handler wiring on the `AxWindowsMediaPlayer` instance passed into `SetWmp`. That is shared with whoever owns the form. A private timer the class already has is the smaller, more local tool.

Reading the position gets a small helper beside `Seek`. `Seek` divides by 10 when it writes `currentPosition`. The helper multiplies by 10 and truncates, so 981.46 seconds reads as 9814. Truncating means the check `position() >= rangeEnd` is never satisfied before the true end. The `nextInterval` helper uses the same reading and `wmp.settings.rate`, dividing by the rate exactly as the old interval did. So the rate is still assumed to be non-zero, just as before.

The media may end before the range does, for example when a mark runs past the end of the file. Once the control stops, its position no longer advances, and a position-only check would poll forever. So each tick also reads `wmp.playState` as an int and compares it against three named constants: 1 for stopped, 3 for playing and 8 for media ended. When the state is stopped or media ended, the timer is simply disposed. Nothing needs pausing then.

There is a trap in that check. Right after `play()` is called, the control may still report stopped, because the call is asynchronous. Treating that as the end would cancel the watch on the very first tick. So a flag, `rangePlaying`, is set the first time a tick sees the playing state. The stopped and ended states only end the watch after that flag is set. A paused state, such as a user pressing pause in the control's own UI, ends nothing. The timer keeps polling at most every 250 ms, and when the user resumes, the range still pauses at its end. That is how it should behave, since `Stop()` from code already cancels the timer explicitly.

`setTimer` now takes the end position, not a length. It is private, so only `Play(from, to)` changes, to call `setTimer(to)`. The `msec` parameter name was misleading, and its comment says so. The new name and comment say what the value is. `Play(from, to)` still relies on `Seek` having cancelled any earlier timer, so at most one timer is armed. I keep that comment and replace the remark about calling `SetSpeed` first, which no longer holds. The `SetSpeed` comment gains a sentence saying that a playing range still pauses at its end position.

`Close` needs one addition. Today it never disposes the timer. That is harmless with a one-shot timer, because the tick calls `Stop()`, which returns early once `wmp` is null. A repeating timer, though, would keep ticking and read `wmp.playState` on a null reference. So `Close` now calls `closeTimer()` before clearing the URL, and the header comment lists `Close` among the calls that cancel an armed timer. The header is also rewritten to describe a timer that watches the position, not a one-shot timer that pauses at the end.

Edge cases keep their present results. With `to <= from`, the old code armed a 1 ms timer that paused almost at once. Now the first interval is the 10 ms minimum, because the remaining time is zero or negative. At that tick the position is at or past `to`, so `Stop()` pauses the video. `Play(from)`, `Stop()` and `Seek()` still call `closeTimer()` exactly as before. Every bool method still returns true, and without a control every public method still does nothing.

Back to the example: `Play(100, 125)` at rate 1 now first ticks at 250 ms, the cap, since 2500 ms would exceed it. It keeps ticking every 250 ms until the real position reaches 125. With a one-second stall at the start, it pauses at 125 about 3.5 s after the call. Before, it paused at 115 after 2.5 s. With `SetSpeed(2)` half a second in, the remaining intervals are capped at 250 ms. The pause comes at 125 at the reduced rate, not at 115.

A test should pin down several things. A range pauses at or after its end position, never before, even when the rate changes in the middle or the start is delayed. A range longer than the remaining media stops polling once the control reports the media has ended. A range with `to <= from` pauses at once. `Seek`, `Stop`, `Play(from)` and `Close` during a range leave no timer running. Pausing through the control's UI and then resuming still pauses at the range end.

@@ -1,8 +1,9 @@
 /*
  * Controls an embedded Windows Media Player control for the study's video, using positions in
  * tenths of a second. Until SetWmp supplies the control, and after Close, every method does
- * nothing and returns true. A range is played by seeking, starting playback and arming a one-shot
- * timer that pauses at the end; Seek, Stop and Play(from) cancel any armed timer first.
+ * nothing and returns true. A range is played by seeking, starting playback and arming a timer
+ * that watches the playback position and pauses once it reaches the end of the range; Seek, Stop,
+ * Play(from) and Close cancel any armed timer first.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,49 @@
     {
     
         /// <summary>
-        /// One-shot timer that pauses the video at the end of a range; it ticks on the UI thread.
+        /// Timer that watches a playing range and pauses the video at its end; it ticks on the UI
+        /// thread and is disposed once the range is over.
         /// </summary>
         System.Windows.Forms.Timer timer = null;
-        void setTimer(int msec)
+
+        /// <summary>
+        /// End of the watched range in tenths of a second of the video.
+        /// </summary>
+        int rangeEnd = 0;
+
+        /// <summary>
+        /// Set once the control reports playing for the watched range, so that the stopped state
+        /// it may still report just after play is not taken for the end of the media.
+        /// </summary>
+        bool rangePlaying = false;
+
+        // Bounds of the wait between two looks at the position, in milliseconds.
+        const int MinPollMsec = 10;
+        const int MaxPollMsec = 250;
+
+        // Values of the control's playState.
+        const int StateStopped = 1;
+        const int StatePlaying = 3;
+        const int StateMediaEnded = 8;
+
+        void setTimer(int end)
         {
-            // msec is in tenths of a second of the video despite its name, so 25 fires after 2500 ms
-            // at rate 1 and after 5000 ms at rate 0.5. The first tick disposes the timer.
-            timer = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)(msec * 100 / wmp.settings.rate)) };
+            // end is a position in tenths of a second. The first tick is due when playback should
+            // reach it at the current rate; later ticks look again until the position gets there,
+            // so a late start, buffering or a change of rate does not end the range early or late.
+            rangeEnd = end;
+            rangePlaying = false;
+            timer = new System.Windows.Forms.Timer { Interval = nextInterval() };
             timer.Tick += (s, e) => stopAtRangeEnd(null);
             timer.Start();
+        }
+
+        int nextInterval()
+        {
+            // Wall-clock time until the position should reach the end at the current rate, kept
+            // within the poll bounds so that a change of rate or a stall is noticed soon.
+            double msec = (rangeEnd - position()) * 100 / wmp.settings.rate;
+            return (int)Math.Max(MinPollMsec, Math.Min(MaxPollMsec, msec));
         }
 
         void closeTimer()
@@ -38,8 +72,24 @@
 
         void stopAtRangeEnd(object state)
         {
-            Stop();
-            closeTimer();
+            int playState = (int)wmp.playState;
+            if (playState == StatePlaying)
+            {
+                rangePlaying = true;
+            }
+            else if (rangePlaying && (playState == StateStopped || playState == StateMediaEnded))
+            {
+                // The media ran out before the range end; there is nothing left to pause.
+                closeTimer();
+                return;
+            }
+            if (position() >= rangeEnd)
+            {
+                // Stop pauses the video and disposes the timer.
+                Stop();
+                return;
+            }
+            timer.Interval = nextInterval();
         }
 
 
@@ -77,9 +127,9 @@
             // is pending.
             Seek(from);
             wmp.Ctlcontrols.play();
-            // The duration is to - from tenths of a second of video; setTimer converts it by the
-            // current rate, so SetSpeed must run before this call.
-            setTimer(to - from);
+            // The range ends when the position reaches to, whatever the rate is by then, so
+            // SetSpeed may run before or during the range.
+            setTimer(to);
             return true;
         }
 
@@ -94,6 +144,7 @@
         public bool Close()
         {
             if (wmp == null) return true;
+            closeTimer();
             try
             {
                 // Clearing the URL unloads the media; any exception from the control is swallowed
@@ -111,6 +162,7 @@
         {
             if (wmp == null) return true;
             // koef 2 gives rate 0.5, matching the audio's slower MCI speed for the same koef.
+            // A range already playing still pauses at its end position.
             wmp.settings.rate = 1 / koef;
             return true;
         }
@@ -130,5 +182,11 @@
             wmp.Ctlcontrols.currentPosition = (float)pos / 10;
             return true;
         }
+
+        int position()
+        {
+            // 981.46 seconds becomes 9814; truncating never reports the end before it is reached.
+            return (int)(wmp.Ctlcontrols.currentPosition * 10);
+        }
     }
 }
